The retry button's refill countdown can disagree with the lives it guards. It keeps the refill period it read at start-up, while the refill itself reads the current one. It breaks down when the stored refill time is missing, unreadable or later than the device clock. It can also unlock "Retry" even though no life was added. Long refill periods show as awkward minute counts such as "75:00". The countdown should always match the real refill, use an hours display from one hour up, and unlock the button only when a life can actually be played.

Today the countdown branch of Update, drm case 1, takes its refill period from the field sure. Start fills that field once from "cansure". Each frame it subtracts the seconds elapsed since "canzaman" from sure. When the result drops below zero it calls cansayisinihesapla and moves to case 50. Case 50 calls the refill again, writes the lives into cantext1, writes the localized "Retry" label and enables the collider of "Tekraroyna". Nothing in case 50 checks whether cansayisi actually went up.

cansayisinihesapla reads "cansure" afresh on every call, and the Start comment says so. If the stored period changes after Start, the two parts measure against different periods. Take a Start value of 300, a later "cansure" of 600, and a "canzaman" 350 seconds in the past. The countdown computes 300 − 350 = −50 and triggers the refill. The refill computes 350 % 600 = 350 as the remainder, which leaves zero whole periods, so fark ends below 1 and no life is added. Case 50 still swaps the label to "Retry" and enables the collider with zero lives. With the fix, the countdown reads the current period every frame and shows 600 − 350 = 250 seconds, which is "04:10".

The stored time is parsed with System.DateTime.Parse on every frame. An empty or unreadable "canzaman" throws a FormatException out of Update, and no label updates ever happen. A time that lies after the current clock, for example after the device clock was set back, makes the elapsed seconds negative. The countdown then shows more than a full period. If canzaman is 120 seconds ahead and the period is 300, it shows "07:00". The refill sees a negative remainder and a negative number of periods, so it refuses to add a life until the clock catches up.

A "cansure" of zero or less is worse. The refill computes fark % 0 on a double, which is NaN. NaN >= 1 is false, so nothing is added. Meanwhile the countdown goes negative one second later and unlocks the button anyway.

So I want one place that reads "canzaman" safely, one place that computes the remaining seconds with the current period, and a formatter. I will write them as three small methods on the class: canzamanioku, kalansure and sureyiyaz. canzamanioku uses System.DateTime.TryParse. That is the same current-culture parsing the existing Parse calls use, so stored strings still read the same way. When the value is missing, unreadable or later than now, it writes the current time back into "canzaman". It writes it with DateTime.Now.ToString(), the same format the refill already stores, so saved data keeps its shape. It compares against DateTime.Parse(DateTime.Now.ToString()) to keep the whole-second truncation the original arithmetic relies on.

I prefer resetting the stored time over only clamping the displayed value. A clamp would let the countdown reach zero while the refill still saw a future time and added nothing, and that is exactly the mismatch I am removing. Both the countdown and cansayisinihesapla go through canzamanioku, so they always start from the same point.

kalansure reloads "cansure" into the field sure and returns sure minus the elapsed seconds. For a period of zero or less it returns 0. That keeps the countdown at "00:00" instead of going negative. In cansayisinihesapla I also add a sure > 0 condition before the arithmetic, so the NaN path can no longer be reached and a zero period simply adds nothing. I keep the field sure and the assignment in Start rather than removing them. The Start comment, though, becomes false and must be rewritten to say the value is read again on every countdown frame.

The lock itself belongs in case 50 rather than in case 1. The drm summary says case 50 refreshes the label once. Other scripts set drm of this component, and some may set it to 50 directly. Putting the check there covers every way of reaching the unlock. After the refresh and the cantext1 update, if cansayisi is still zero or less, case 50 sets drm back to 1 and breaks. The countdown then carries on and the label and collider are left alone. Otherwise the localized label, the collider and the final drm = 0 run as before.

For the display, the old code built minutes and seconds separately. It used (fark2 − fark2 % 60) / 60 and added a leading zero below 600. Minutes never wrapped, so a period of 4500 seconds showed "75:00". sureyiyaz works on whole seconds. It truncates a positive value to int and treats negatives as zero, then splits the total into hours, minutes and seconds and pads every part with "00". Below one hour it returns minutes:seconds, so 125 seconds still gives "02:05", just as the old comment's example did. From 3600 up it returns hours:minutes:seconds, so 4500 becomes "01:15:00". Truncating also guards against the fractional seconds the old % 60 path would have printed if elapsed time ever carried a fraction. With the whole-second parse it currently does not.

Case 1 then becomes short. It sets fark2 from kalansure. Below zero it refreshes and moves to 50 as before, and otherwise it writes sureyiyaz(fark2) into "Tekraroynatext". The strict < 0 comparison stays, so the moment the button unlocks does not shift by a second. The local dakikastr and saniyestr strings go away with the old formatting, along with the example comment that described them.

One edge case remains. If maxcansayisi is zero or less, the refill cannot add anything even with a valid time. Case 1 and case 50 would then alternate every frame. The label would keep its last countdown text and the button would stay locked. That is the correct outcome, because playing with no life must not be possible, and it costs only a cheap refresh per frame. drm1, OnMouseUp and the hover scaling are not part of this and stay as they are. Callers that set drm to 0 or drm1 to 0 keep getting the same effect.

The comments need mending alongside the code. The header paragraph must say that the countdown uses the current "cansure", may show hours, and unlocks only when a life is available. The drm summary must mention the return to 1. The cansayisinihesapla summary must note its two guards: the positive period check and the safe read of "canzaman". With those guards its steps are no longer literally identical to the sibling it references.

A test should pin down several things. Changing "cansure" after Start moves the displayed countdown instead of unlocking early. An empty "canzaman" produces "05:00" for a 300-second period and stores a fresh time instead of throwing. A future "canzaman" is replaced by the current time. Setting drm to 50 with zero lives returns drm to 1 and leaves the collider as it was. sureyiyaz returns "00:00" for negative input, "02:05" for 125, "59:59" for 3599 and "01:00:00" for 3600.

@@ -1,7 +1,9 @@
 /*
- * Drives a retry button. While drm is 1 it shows a minutes:seconds countdown to the next refill of
- * "cansayisi". When the countdown runs out it refreshes the count, sets the retry label in the
- * chosen language and re-enables the collider. A press clears the states of the "arti1hamle"
+ * Drives a retry button. While drm is 1 it shows a countdown to the next refill of "cansayisi",
+ * measured with the current "cansure" and written as minutes:seconds, or hours:minutes:seconds
+ * from one hour up. When the countdown runs out it refreshes the count and, only if a life is then
+ * available, sets the retry label in the chosen language and re-enables the collider. A press
+ * clears the states of the "arti1hamle"
  * script and this script, sets the ad script's reklam to 0 and sets level54kodgame's drm to 1. A
  * second state in drm1 records a time and sets level54kodReklam.reklam to 1.
  */
@@ -10,8 +12,9 @@
 public class level54kodtektaroyna : MonoBehaviour
 {
     /// <summary>
-    /// drm picks the Update branch: 1 runs the countdown, 50 refreshes the label once, and any
-    /// other value does nothing.
+    /// drm picks the Update branch: 1 runs the countdown, 50 refreshes the count and unlocks the
+    /// button once, or goes back to 1 while cansayisi is still zero, and any other value does
+    /// nothing.
     /// </summary>
     public int drm;
     public int drm1;
@@ -51,8 +54,8 @@
 
     void Start()
     {
-        // sure is read once here, so the countdown keeps the "cansure" value from Start, while
-        // cansayisinihesapla reads it afresh each call.
+        // sure is read here and read again by kalansure on every countdown frame, so the countdown
+        // uses the same "cansure" as cansayisinihesapla.
         sure = PlayerPrefs.GetInt("cansure");
     }
 
@@ -63,13 +66,10 @@
 
             case 1:
 
-                string dakikastr = "a";
-                string saniyestr = "b";
-
-                fark2 = (System.DateTime.Parse(System.DateTime.Now.ToString()) - System.DateTime.Parse(PlayerPrefs.GetString("canzaman"))).TotalSeconds;
-                // fark2 is now the seconds left until the next refill. Below zero, the count is
-                // refreshed and case 50 swaps the label in the next frame.
-                fark2 = sure - fark2;
+                fark2 = kalansure();
+                // fark2 is now the seconds left until the next refill, measured with the current
+                // "cansure". Below zero, the count is refreshed and case 50 decides in the next
+                // frame whether the button can be unlocked.
                 if (fark2 < 0)
                 {
                     cansayisinihesapla();
@@ -77,35 +77,19 @@
                 }
                 else
                 {
-
-                    // As an example, 125 seconds left gives minutes (125 - 5) / 60 = 2, written
-                    // "02", and seconds 5, written "05", so the label shows "02:05". At 600 or
-                    // more, the minutes get no leading zero.
-                    if (fark2 >= 600)
-                    {
-                        dakikastr = ((fark2 - fark2 % 60) / 60).ToString();
-                    }
-                    else
-                        if (fark2 >= 60)
-                    {
-                        dakikastr = "0" + ((fark2 - fark2 % 60) / 60).ToString();
-                    }
-                    else
-                        dakikastr = "00";
-                    if (fark2 % 60 < 10)
-                    {
-                        saniyestr = "0" + (fark2 % 60).ToString();
-                    }
-                    else
-                        saniyestr = (fark2 % 60).ToString();
-
-                    GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text = dakikastr + ":" + saniyestr;
+                    GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text = sureyiyaz(fark2);
                 }
 
                 break;
             case 50:
                 cansayisinihesapla();
                 GameObject.Find("cantext1").GetComponent<TextMesh>().text = PlayerPrefs.GetInt("cansayisi").ToString();
+                // Without a life to play, the button stays locked and the countdown goes on.
+                if (PlayerPrefs.GetInt("cansayisi") <= 0)
+                {
+                    drm = 1;
+                    break;
+                }
                 GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text = "Tekrar Oyna";
                 // A dilsecimi value that matches none of these cases keeps "Tekrar Oyna".
                 switch (PlayerPrefs.GetString("dilsecimi"))
@@ -170,9 +154,10 @@
 
     }
     /// <summary>
-    /// Same refill steps as in level54kodhedefiyaz: whole periods of "cansure" since "canzaman" are
+    /// Refill steps as in level54kodhedefiyaz: whole periods of "cansure" since "canzaman" are
     /// added to cansayisi, capped at maxcansayisi, and the leftover seconds carry over in
-    /// "canzaman".
+    /// "canzaman". Here a "cansure" of zero or less adds nothing, and "canzaman" is read through
+    /// canzamanioku so the refill starts from the same time as the countdown.
     /// </summary>
     void cansayisinihesapla()
     {
@@ -181,9 +166,9 @@
         maxcansayisi = PlayerPrefs.GetInt("maxcansayisi");
         sure = PlayerPrefs.GetInt("cansure");
         double fark, farkkalan = 0;
-        if (PlayerPrefs.GetInt("cansayisi") < maxcansayisi)
-        {
-            fark = (System.DateTime.Parse(System.DateTime.Now.ToString()) - System.DateTime.Parse(PlayerPrefs.GetString("canzaman"))).TotalSeconds;
+        if (sure > 0 && PlayerPrefs.GetInt("cansayisi") < maxcansayisi)
+        {
+            fark = (System.DateTime.Parse(System.DateTime.Now.ToString()) - canzamanioku()).TotalSeconds;
             farkkalan = fark % sure;
             fark -= farkkalan;
             fark /= sure;
@@ -201,4 +186,54 @@
         }
 
     }
+
+    /// <summary>
+    /// Reads "canzaman" as a time. A missing or unreadable value, or one that lies after the
+    /// current time, is replaced by the current time, so that the countdown and
+    /// cansayisinihesapla always measure from the same point.
+    /// </summary>
+    System.DateTime canzamanioku()
+    {
+        System.DateTime simdi = System.DateTime.Parse(System.DateTime.Now.ToString());
+        System.DateTime canzaman;
+        if (!System.DateTime.TryParse(PlayerPrefs.GetString("canzaman"), out canzaman) || canzaman > simdi)
+        {
+            canzaman = simdi;
+            PlayerPrefs.SetString("canzaman", simdi.ToString());
+        }
+        return canzaman;
+    }
+
+    /// <summary>
+    /// Seconds left until the next refill, measured with the current "cansure". A "cansure" of
+    /// zero or less gives 0, so the countdown rests at zero instead of running below it.
+    /// </summary>
+    double kalansure()
+    {
+        sure = PlayerPrefs.GetInt("cansure");
+        if (sure <= 0)
+        {
+            return 0;
+        }
+        double gecen = (System.DateTime.Parse(System.DateTime.Now.ToString()) - canzamanioku()).TotalSeconds;
+        return sure - gecen;
+    }
+
+    /// <summary>
+    /// Writes whole seconds as minutes:seconds, or as hours:minutes:seconds from one hour up, each
+    /// part with two digits at least. For example 125 gives "02:05" and 4500 gives "01:15:00".
+    /// Negative values are written as zero.
+    /// </summary>
+    string sureyiyaz(double saniye)
+    {
+        int toplam = saniye > 0 ? (int)saniye : 0;
+        int saat = toplam / 3600;
+        int dakika = (toplam % 3600) / 60;
+        int sn = toplam % 60;
+        if (saat > 0)
+        {
+            return saat.ToString("00") + ":" + dakika.ToString("00") + ":" + sn.ToString("00");
+        }
+        return dakika.ToString("00") + ":" + sn.ToString("00");
+    }
 }
